The settings module spells out the file name "config.ini" and the section name "main" by hand in several places. Reading and writing the file go through a private property called Parser that actually reads the file and returns its parsed contents, not a parser. Writing also spells out the file class in full, unlike the rest of the module. This makes the module harder to read, and a change to the file or section name could miss one spot. The module should name these once and read plainly, with no change in behaviour for callers.

The module has three members. A private property, Parser, builds an IniDataParser, reads "config.ini" from the working directory and returns the parsed IniData, or null if anything throws. GetConfig indexes Sections["main"][key] on that result inside a try and returns "" on any exception. SetConfig reads the data again through Parser, sets a KeyData in Sections["main"], and writes parser.ToString() back to "config.ini" with System.IO.File.WriteAllText, ignoring every failure.

The weaknesses are all about naming and duplication, not behaviour. The literal "config.ini" appears twice, once for reading and once for writing. If one is changed and the other is not, the module would read one file and write another, and nothing would report it because SetConfig swallows everything. The literal "main" also appears twice. The property name Parser misleads. It returns IniData, so in SetConfig the local is called parser even though it holds the file's contents, and parser.ToString() reads as if it serialises a parser. A property getter that does file I/O and swallows errors also hides that every access hits the disk, which the current comment has to explain. The fully qualified System.IO.File in SetConfig is inconsistent with the File.ReadAllText call above it, since System.IO is already imported.

I will introduce two private constants, ConfigFileName and MainSectionName, each with a short doc comment. I will replace the Parser property with a private method, LoadConfig. A method call says plainly that work happens on each use, and a new name removes the parser-versus-data confusion. Its body collapses the three statements into one return of new IniDataParser().Parse(File.ReadAllText(ConfigFileName)). The bare catch still returns null, exactly as before. GetConfig becomes LoadConfig().Sections[MainSectionName][key]. SetConfig uses a local named ini and writes with File.WriteAllText(ConfigFileName, ini.ToString()).

I considered keeping Parser as a property and only extracting the constants. That would leave the misleading name and the getter with side effects, which is half of the awkwardness. I also considered going through the IniData string indexer instead of Sections in SetConfig. The module only uses the Sections collection and SetKeyData today, and the setter semantics of the other indexers would need checking against the library version in use. So I keep the exact calls that already work and only change what they are reached through. Making LoadConfig throw instead of returning null would also be tidier. But GetConfig and SetConfig rely on the null turning into a NullReferenceException inside their own catch blocks, and changing that is a behaviour change the task does not ask for.

Nothing outside this class can see the property, because it is private, so renaming it is safe. GetConfig and SetConfig keep their signatures and results. MainForm still stores and reads "author", Program still builds its UI culture from GetConfig("locale"), and the test still expects "Tester" back for "author". The stored file format is untouched. The same file name and section name are used, and the text written is still the IniData's ToString output.

Some comments have to follow the code. The doc comment on the old property says it "Gets the INI parser", which I replace with a description of reading and parsing the file, including that it returns null on failure. The comment in GetConfig speaks of "a null parser". I reword it to a file that could not be loaded, which is what the null means. The comment in SetConfig mentions "config.ini" by name, so I change it to refer to the config file in general. Its mention of the "main" section stays accurate.

For a concrete case, take a config.ini that contains a [main] section with author=Tester. Today GetConfig("author") parses it through Parser and returns "Tester". Afterwards it parses it through LoadConfig and returns "Tester". If config.ini does not exist, File.ReadAllText throws in both versions, the loader returns null, and indexing Sections on null throws inside GetConfig's try, which yields "". So GetConfig("locale") still returns "", as Program already receives today when the key cannot be read.

SetConfig("author", "X") with no config.ini present behaves the same before and after. The loader returns null, accessing Sections throws, the catch swallows it, and no file is created. With a file that has a [main] section, the key is set or added and the whole file is rewritten to the same path it was read from. Now that path comes from a single constant, so it cannot drift from the read path.

A test should pin the round trip. After SetConfig with a key and value on a config.ini that has a [main] section, GetConfig for that key should return the value. The test should also check that GetConfig returns "" when the file is absent and that SetConfig then leaves no file behind. Those checks would catch any accidental change in the null-and-catch flow that this restructuring must preserve.

@@ -13,23 +13,26 @@
     public static class Ini
     {
         /// <summary>
-        /// Gets the INI parser with default .ini file located in config.ini.
+        /// Path of the configuration file, relative to the current working directory.
         /// </summary>
-        private static IniData Parser
+        private const string ConfigFileName = "config.ini";
+        /// <summary>
+        /// Name of the section that holds all application settings.
+        /// </summary>
+        private const string MainSectionName = "main";
+        /// <summary>
+        /// Reads and parses the configuration file.
+        /// </summary>
+        /// <returns>The parsed data, or null when the file cannot be read or parsed.</returns>
+        private static IniData LoadConfig()
         {
-            // Reads config.ini from the current working directory on every access. Any read or
-            // parse error gives null.
-            get
+            // Reads the file on every call. Any read or parse error gives null.
+            try
             {
-                try
-                {
-                    IniDataParser p = new IniDataParser();
-                    IniData ini = p.Parse(File.ReadAllText("config.ini"));
-                    return ini;
-                }
-                catch
-                { return null; }
+                return new IniDataParser().Parse(File.ReadAllText(ConfigFileName));
             }
+            catch
+            { return null; }
         }
         /// <summary>
         /// Gets the config with the specified key from the "main"-section.
@@ -40,9 +43,9 @@
         {
             try
             {
-                // A null parser or a missing section ends up in the catch, so callers see ""
-                // rather than an exception.
-                return Parser.Sections["main"][key];
+                // A file that could not be loaded or a missing section ends up in the catch, so
+                // callers see "" rather than an exception.
+                return LoadConfig().Sections[MainSectionName][key];
             }
             catch (Exception)
             {
@@ -60,11 +63,11 @@
             {
                 // The file is re-read here so that keys changed outside this call survive the
                 // rewrite.
-                var parser = Parser;
-                parser.Sections["main"].SetKeyData(new KeyData(key) { Value = value });
+                var ini = LoadConfig();
+                ini.Sections[MainSectionName].SetKeyData(new KeyData(key) { Value = value });
                 // Every failure is swallowed silently, including a missing "main" section or a
-                // config.ini that cannot be written.
-                System.IO.File.WriteAllText("config.ini", parser.ToString());
+                // config file that cannot be written.
+                File.WriteAllText(ConfigFileName, ini.ToString());
             }
             catch (Exception)
             {
